The property catalogue only works in one direction. Code can go from a named entry to its numeric id, but nothing turns an id back into its entry. So an id that shows up in diagnostics or native results cannot be named reliably. Name is no substitute, because several groups share the same text. Nothing catches two entries accidentally given the same id either; today every block's arithmetic is checked by eye.

Wanted:
- Any defined id can be resolved to its exact entry.
- Unknown ids are reported clearly, with both a checking and a failing form of the lookup.
- A duplicated id is detected rather than silently accepted.

Today a Property is a pair of a display label and an integer id. Every instance is created in a static readonly field initializer of one of the nested group classes, each built as the group's MinValue plus a small offset. Callers hand these objects to the native wrappers, which probably only forward PropertyId, as TORMEREXObject does when it passes property.PropertyId into TORMEREXGetPropertyData. The mapping from field to id is explicit. The reverse mapping does not exist anywhere in the class.

Name cannot stand in for that reverse mapping. The class documents that labels repeat. Index appears in most groups, and ImageData, TimestampLow and Camera appear in more than one. Within DeviceData, Firmware (0x284) and FirmwareFile (0x291) both carry the label "Firmware". Given only the number 0x291, the only way to recover the entry is to know the catalogue by heart or to search it by hand. That is awkward for anything that reports ids coming back from the device layer, such as event or error handling.

The second gap is related. Each group's MinValue and MaxValue are private and nothing reads them, apart from General's, which are internal. No code checks that two fields do not end up with the same id. The File group's comment says plainly that each block's arithmetic must be checked by hand. Some blocks overlap on paper. DeviceData's computed MaxValue of 0x2FF runs past File's MinValue of 0x2C0, and the LicenseStore, LicenseData, StreamUpdate and DocumentDetectionSettings blocks all start inside 0xC00 to 0xCFF, the block LicenseStore alone spans. So a careless offset could silently collide with an entry in another group.

I want a static lookup on Property in two forms. One form tries and reports success through an out parameter; the other returns the entry or throws ArgumentOutOfRangeException naming the id in hex. The table behind them is a Dictionary<int, Property>, built once and held in a Lazy so that concurrent first callers build it only once.

The obvious alternative is to register each instance in the constructor. I reject it because of how the groups initialize. Each nested static class runs its initializers only when that class is first touched. A constructor-fed registry would therefore hold only the groups the program happened to use so far, and the lookup's answer would depend on call history. Reflection avoids that. The build walks typeof(Property).GetNestedTypes with public and non-public flags, since the groups are declared internal. For each group it reads every static field whose FieldType is Property. Calling FieldInfo.GetValue(null) forces that group's type initializer, so every group is filled in no matter what ran before. The int MinValue and MaxValue fields are skipped by the type test. This keeps the constructor and every existing field exactly as they are, so nothing callers rely on moves.

Maintaining a hand-written table of all entries is another option the file's shape suggests. It would be a second list to keep in step with the fields, which is the same by-hand bookkeeping I am trying to remove, so I avoid it.

During the build I also track which group and field owns each id. If a second field arrives with an id already taken, the build throws InvalidOperationException naming both, for example "Property id 0x2C1 is used by both …". This is the collision check the File comment says is missing.

It does not check that an id stays within its own group's MinValue–MaxValue. The groups' bounds already overlap each other, so a range check would need per-group decisions that are out of scope here. Because the exception happens inside the Lazy factory, it is cached and thrown again on every later lookup, which is acceptable for what is really a coding error in the catalogue.

The current ids are all distinct. General runs 0x101–0x108. Device runs 0x201–0x22F, DeviceControl 0x241–0x242, DeviceData 0x281–0x28F plus 0x291, and File 0x2C1–0x2C2. The device-component groups follow from 0x401 up to 0x989. Imager is 0xB01–0xB06, ImageRequest is 0xB41–0xB4A plus 0xB50–0xB53, and ScanImage is 0xB81–0xB9A. The licence and stream groups use 0xC01–0xC02, 0xC41–0xC43 and 0xC81. DocumentDetectionSettings uses 0xCC1 and 0xCC8–0xCCB, and EventInfo uses 0xF01–0xF02. So building the table succeeds today.

Two examples. Under the present code, an id of 0x291 can only be identified by reading the source. With the lookup, 0x291 resolves to the FirmwareFile object, whose Name is "Firmware", and 0x284 resolves to the other Firmware entry, so the two are told apart by reference. An id of 0xB4B falls in ImageRequest's unassigned gap between offsets 0x0A and 0x10. The checking form returns false and sets the out value to null, and the throwing form raises ArgumentOutOfRangeException with the message "No property is defined with id 0xB4B." The same holds for values outside every block, such as 0x0 or 0x300.

Several comments need to stay true. The file header says no state changes after type initialization, which is no longer exact once a lazily built table exists, so it now mentions that table. The class summary notes that the group initializers are the only instances the lookup knows about. PropertyId's documentation mentions that it is the lookup key. File's comment now says duplicate ids are caught when the table is built, while staying inside a block is still checked by hand. ImageRequest's comment notes that its gap ids find no entry. The new members need System.Collections.Generic and System.Reflection, so both usings are added next to the existing using System.

Nothing callers do today changes. Every group, field, label and id stays as it is, and the constructor is untouched. Existing calls such as GetPropertyInt(Property.BarcodeData.Index) or SetProperty(Property.DocumentDetectionSettings.MarginRight, value) compile and behave as before. The reflection only runs when someone first asks for an id.

A test should pin down several things:
- Every static Property field across the groups resolves back to the same instance through its own PropertyId.
- 0x291 and 0x284 yield different objects that share a Name.
- A gap id like 0xB4B or 0xCC2 makes the checking form return false and the throwing form raise ArgumentOutOfRangeException.
- The table holds entries from a group the test never touched directly, such as EventInfo, which shows that initialization order does not matter.

@@ -4,16 +4,21 @@
  * belongs to. Each nested static class holds a base value, MinValue, and builds every id as
  * MinValue plus a small offset, so a group's ids share one numeric block. The Name string is
  * reused across groups (Index, ImageData, TimestampLow and others), so only PropertyId tells two
- * entries apart. No state changes after type initialization.
+ * entries apart. An id can be mapped back to its entry through a lookup table that is filled by
+ * reflection over the groups on first use; apart from that table, no state changes after type
+ * initialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Calrefen.TORMEREX
 {
     /// <summary>
     /// Sealed with an internal constructor, so only code inside this assembly can create entries.
     /// In the code shown, every instance is built once inside a static field initializer of one of
-    /// the nested group classes.
+    /// the nested group classes. Those field values are also the only instances the id lookup
+    /// returns.
     /// </summary>
     internal sealed class Property
     {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Read-only access to the id, which is the only value that separates entries sharing a
-        /// Name. For example, Buzzer.Index is 0x401 while LED.Index is 0x501.
+        /// Name. For example, Buzzer.Index is 0x401 while LED.Index is 0x501. It is also the key
+        /// used by GetById and TryGetById.
         /// </summary>
         internal int PropertyId
         {
@@ -61,6 +67,71 @@
             {
                 return _propertyName;
             }
+        }
+
+        /// <summary>
+        /// Id-to-entry table for every Property in the nested groups. It is built on first use,
+        /// because each group only creates its entries when its own type is first touched.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, Property>> _propertiesById =
+            new Lazy<Dictionary<int, Property>>(BuildPropertiesById);
+
+        /// <summary>
+        /// Looks up the entry whose PropertyId equals the given id. Returns false and sets
+        /// property to null when no group defines that id, for example an unassigned offset such
+        /// as 0xB4B or a value between two blocks.
+        /// </summary>
+        internal static bool TryGetById(int propertyId, out Property property)
+        {
+            return _propertiesById.Value.TryGetValue(propertyId, out property);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetById, but an id that no group defines throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Property GetById(int propertyId)
+        {
+            Property property;
+            if (!TryGetById(propertyId, out property))
+            {
+                throw new ArgumentOutOfRangeException("propertyId", propertyId,
+                    String.Format("No property is defined with id 0x{0:X}.", propertyId));
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Collects every static Property field of every nested group by reflection. Reading a
+        /// field runs that group's static initializers, so the table holds all groups no matter
+        /// which ones the rest of the program has touched. Two fields with the same id make the
+        /// build throw InvalidOperationException naming both fields.
+        /// </summary>
+        private static Dictionary<int, Property> BuildPropertiesById()
+        {
+            Dictionary<int, Property> result = new Dictionary<int, Property>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (Type group in typeof(Property).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                foreach (FieldInfo field in group.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (field.FieldType != typeof(Property))
+                    {
+                        continue;
+                    }
+                    Property property = (Property)field.GetValue(null);
+                    string owner = group.Name + "." + field.Name;
+                    string existing;
+                    if (owners.TryGetValue(property.PropertyId, out existing))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Property id 0x{0:X} is used by both {1} and {2}.", property.PropertyId, existing, owner));
+                    }
+                    owners.Add(property.PropertyId, owner);
+                    result.Add(property.PropertyId, property);
+                }
+            }
+            return result;
         }
 
         #region "internal static member classes"
@@ -206,8 +277,9 @@
         internal static class File
         {
             /// <summary>
-            /// Every group's bounds are private and independent, so each block's arithmetic must be
-            /// checked by hand when adding entries.
+            /// Every group's bounds are private and independent, so staying inside a block must
+            /// still be checked by hand when adding entries. An id reused by two fields is caught
+            /// when the id lookup is first built, which throws InvalidOperationException.
             /// </summary>
             private static readonly int MinValue = 0x2C0;
             private static readonly int MaxValue = MinValue + 0x3F;
@@ -418,7 +490,8 @@
 
         /// <summary>
         /// ImageRequest fills offsets 0x01 to 0x0A, which gives ids 0xB41 to 0xB4A. It then leaves
-        /// offsets 0x0B to 0x0F unassigned before continuing.
+        /// offsets 0x0B to 0x0F unassigned before continuing. Looking up one of those gap ids, such
+        /// as 0xB4B, finds no entry.
         /// </summary>
         internal static class ImageRequest
         {
